When a sign-in replaces older sessions of the same login, the people on those sessions are sent a login notice whose body is only the filler text "啊啊啊". It tells them nothing about why they were dropped. The notice should name the account, say when the new sign-in happened and from which client address, and say that the earlier login is no longer valid. It should still read properly when no address is known. Send it once per sign-in, not once per replaced session. If reading the client address fails, the sign-in should fail before any old session is dropped.

When VerifySuccess finds older sessions with the same UserId, it collects them into vals, and for each one it calls ChannelManager.Instance.PushBusinessMsg and then DoSession.Remove. The push carries MsgType.SYSTEM_MSG, the text "啊啊啊" and the text "登录提示". The second reads as a proper title, a login notice. The first is three filler characters, so the fourth argument is probably the message body that nobody ever wrote. A person whose session is replaced learns that something about login happened and nothing else.

The facts worth telling them are already gathered in the same method, only too late. The client address is read from the remote endpoint property of the WCF call, and the sign-in time is formatted into LoginTime, but both happen after the role, hotel and link lookups, when the old sessions are already gone. So the need is mostly one of order: the time and the address have to be known before the notice goes out.

I therefore take both values at the start of the block that handles a found user, as loginTime and loginIp, and use them twice: once for the notice and once for the user object. The alternative is to read the endpoint a second time inside the replacement branch and leave the later code alone. That duplicates the property lookup, and a second DateTime.Now could make the notice disagree with the stored LoginTime by a second. With one value each, the text people see and the LoginTime on the new session are the same string.

The address lookup goes into a small private method, GetSignInAddress, and the wording into another, BuildReplacedNotice. The lookup keeps its present meaning: if the property value is not a RemoteEndpointMessageProperty, the cast gives null, and Ip on the user is then left as it was. Keeping the wording apart from the session handling makes it possible to reason about the missing address without following the whole sign-in.

The loop has a second oddity that matters once the text is real. Each pass hands PushBusinessMsg the whole vals dictionary, not the single entry being removed. With two older sessions the call runs twice with the same two entries, so each recipient probably gets the notice twice. I move the push in front of the loop and let the loop only remove sessions. How PushBusinessMsg picks its recipients still has to be checked, but since every call already receives all of vals, one call covers the same set. A guard on vals.Count keeps the push from running when there is nothing to replace, which matches the loop doing nothing today.

Take a user u01 with two older sessions, signing in at a moment that formats as 2024/3/5 14:20:00. Today PushBusinessMsg runs twice, each time with "啊啊啊". Afterwards it runs once, and if the client address is some text A, the body is "账号u01已于2024/3/5 14:20:00在A重新登录，之前的登录已失效。". The title, the message type, the user id and the hotel code passed along stay as they are.

If the address is null or blank, the "在…" part has to vanish instead of leaving a dangling preposition. For the same user the body is then "账号u01已于2024/3/5 14:20:00重新登录，之前的登录已失效。", which is still a complete sentence. I say "重新登录" and not "logged in on another device" on purpose: vals is matched by login name only, so nothing in that filter excludes a session whose id equals the one now signing in, and the wording has to be true for that case too.

Taking the values early has two side effects I accept. LoginTime is now captured before the permission, hotel and link lookups and not after them, so it can be earlier by however long those take; that is arguably closer to the moment of sign-in. Also, if there is no current operation context, or the endpoint property is missing, the failure now comes before any old session is removed. Today the older sessions are already dropped by then, although the new sign-in does not complete. Failing first is the better order, and nobody receives a notice about a sign-in that stopped at that step.

The time stays in the server's current culture format, as LoginTime has it now. A fixed format for the notice alone would be tidy, but it would make the two disagree, and changing LoginTime itself could upset whoever reads that text. The file's opening description of VerifySuccess also needs to mention the notice, since it currently speaks only of dropping older sessions.

A test should pin down the wording with an address, with null and with a blank string. For the sign-in path it should cover no older session, where nothing is pushed, and two older sessions, where exactly one push carries both entries and happens before either removal. It should also check that the time in the notice equals LoginTime on the returned user, provided the later steps leave that field alone, and that a missing endpoint property leaves the older sessions in place.

@@ -1,7 +1,8 @@
 /*
  * Handles user sign-in and session upkeep, plus lookups and deletion of member types along with
  * their room-price data. VerifySuccess matches the login name and password against stored users.
- * When the limit setting allows it, it first drops older sessions of the same login. It then fills
+ * When the limit setting allows it, it first sends the older sessions of the same login one notice
+ * with the time and client address of the new sign-in, then drops them. It then fills
  * the user with permissions, hotels, links, client IP and login time and stores it as a
  * SessionModel under the caller's session id. MoveSessionId, ExistSessionId and SessionDelay later
  * remove, test or refresh that same entry. Most methods rethrow any failure as a plain Exception
@@ -85,6 +86,11 @@
                 thUser = BusinessDataAccessFacade.BusinessFacade.UserBusiness.SelectUser(user);
                 if (thUser != null)
                 {
+                    // Both values are taken before older sessions are dropped, because the notice
+                    // sent to those sessions shows the same time and address as the new login.
+                    var loginTime = string.Format("{0}", DateTime.Now);
+                    var loginIp = GetSignInAddress();
+
                     // When LimitUser is anything other than 1, earlier sessions whose SessionModel
                     // user has the same UserId are collected and removed below, so the new login
                     // replaces them.
@@ -100,9 +106,15 @@
                             .Select(item => new { item, useritem = item.Value as SessionModel })
                             .Where(a => a.useritem != null && loginName.Equals(a.useritem.ThUser.UserId))
                             .Select(ah => ah.item).ToDictionary(item => item.Key, item => item.Value);
+                        // The push receives all replaced sessions at once, so it runs a single
+                        // time and before any of them is removed.
+                        if (vals.Count > 0)
+                        {
+                            var notice = BuildReplacedNotice(thUser.UserId, loginTime, loginIp);
+                            ChannelManager.Instance.PushBusinessMsg(vals, thUser.UserId, MsgType.SYSTEM_MSG, notice, "登录提示", thUser.HotelCode);
+                        }
                         foreach (var va in vals)
                         {
-                            ChannelManager.Instance.PushBusinessMsg(vals, thUser.UserId, MsgType.SYSTEM_MSG, "啊啊啊", "登录提示", thUser.HotelCode);
                             DoSession.Remove(va.Key);
                         }
                     }
@@ -130,27 +142,17 @@
 
                     thUser.HLinks = BusinessDataAccessFacade.BusinessFacade.HLinkBusiness.SearchHLink(new THLink { LinkCode = thUser.LinkCode });
 
-                    // 获取登录IP
-                    var context = OperationContext.Current;
-                    // The client address comes from the remote endpoint property of the current
-                    // WCF call; if that value is not a RemoteEndpointMessageProperty, the as-cast
-                    // yields null and Ip is left unchanged.
-                    var properties = context.IncomingMessageProperties;
-                    var endpointLoadBalancing =
-                        properties[System.ServiceModel.Channels.RemoteEndpointMessageProperty.Name]
-                        as System.ServiceModel.Channels.RemoteEndpointMessageProperty;
-                    if (endpointLoadBalancing != null)
-                    {
-                        thUser.Ip = endpointLoadBalancing.Address;
+                    // 记录登录IP, a null address leaves Ip unchanged.
+                    if (loginIp != null)
+                    {
+                        thUser.Ip = loginIp;
                     }
 
                     // The session id must be a numeric string: "1024" becomes Id 1024, while a
                     // non-numeric id throws and surfaces as the wrapped Exception.
                     thUser.Id = Convert.ToInt64(sessionId);
-                    var time = DateTime.Now;
-                    // LoginTime is DateTime.Now rendered as text in the server's current culture
-                    // format.
-                    thUser.LoginTime = string.Format("{0}", time);//记录登陆的时间
+                    // LoginTime is text in the server's current culture format.
+                    thUser.LoginTime = loginTime;//记录登陆的时间
                 }
                 if (thUser != null)
                 {
@@ -195,6 +197,31 @@
                 // pattern.
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        ///     获取当前调用的客户端IP
+        /// </summary>
+        /// <returns>客户端IP，属性值不是远程端点时为null</returns>
+        private static string GetSignInAddress()
+        {
+            // The client address comes from the remote endpoint property of the current WCF call;
+            // if that value is not a RemoteEndpointMessageProperty, the as-cast yields null.
+            var properties = OperationContext.Current.IncomingMessageProperties;
+            var endpoint =
+                properties[System.ServiceModel.Channels.RemoteEndpointMessageProperty.Name]
+                as System.ServiceModel.Channels.RemoteEndpointMessageProperty;
+            return endpoint == null ? null : endpoint.Address;
+        }
+
+        /// <summary>
+        ///     生成发给被替换会话的提示内容
+        /// </summary>
+        /// <returns>提示内容，IP为空时不显示登录地址</returns>
+        private static string BuildReplacedNotice(string userId, string loginTime, string loginIp)
+        {
+            var place = string.IsNullOrWhiteSpace(loginIp) ? string.Empty : string.Format("在{0}", loginIp);
+            return string.Format("账号{0}已于{1}{2}重新登录，之前的登录已失效。", userId, loginTime, place);
         }
 
         /// <summary>
